WaitForNotificationAsyncOperation calls UnsubscribeFromNotification without knowing whether there is anything to undo. A finished operation that is then cleared unsubscribes twice, and one whose construction failed is still unsubscribed by its finalizer, on a half-built object where an exception can bring the whole process down.

Make the base class undo a subscription only if it was made and has not already been undone, whichever of BeforeProcessResults, ClearReference or the finalizer gets there first. An exception from subscribing must still reach the creator. An unsubscribe that throws must remain open to another attempt. Subclasses should need no changes.

The class ties a notification subscription to the life of the operation. The constructor calls SubscribeToNotification, and there are two places that undo it: BeforeProcessResults, and the ClearReference path, which the finalizer uses as a last resort. Neither place knows what the other has done, nor whether the subscription came into being at all. The only state kept is _disposed, which is set after the unsubscribe on the ClearReference path and says nothing about BeforeProcessResults.

The serious case is a constructor that does not complete. In .NET an object whose constructor throws is still finalized once it becomes unreachable. If the base constructor throws, or the SubscribeToNotification override does, _disposed is still false, so the finalizer ends up calling UnsubscribeFromNotification. That override most likely reaches through the controller to detach a handler, and the controller may be exactly what was missing. An exception that escapes on the finalizer thread normally terminates the process, so a failure the creator could have caught and handled comes back later, somewhere unrelated, as a crash.

The milder case is the ordinary one. GetNetworkListOperation, for example, calls ClearReference itself, and if that happens around an operation whose results are processed, the override runs once for BeforeProcessResults and once for ClearReference. With a plain event detach the second call does nothing, but the abstract method never tells subclass authors that it may be invoked repeatedly, and anything beyond a detach in an override would be done twice.

What is missing is one fact: is there a subscription to undo? I keep it in a private flag, _subscriptionActive, and send both paths through a small private method, ReleaseSubscription, which returns at once when the flag is down. Reusing _disposed is tempting but wrong. Setting it in BeforeProcessResults would make a later ClearReference skip its body entirely, and it would still say nothing about a failed constructor. Catching everything in the finalizer would hide the crash while still running subclass code on a half-built object. Asking each override to guard itself would spread the same bookkeeping over every subclass.

The order in the constructor deserves care. Raising the flag after SubscribeToNotification returns looks natural, but a notification may be delivered on another thread as soon as the handler is attached. If that led to BeforeProcessResults before the flag was up, the release would be skipped and the handler would stay attached longer than it does today. So the flag goes up first, and a catch block lowers it and rethrows with a bare throw, which lets the creator see the same exception as now. If the base constructor throws, the flag has never been raised, and the finalizer finds nothing to do.

Two sequences show the difference. Take an operation that is constructed, reaches BeforeProcessResults and is then cleared: at present UnsubscribeFromNotification runs twice, and with the flag it runs once, because the first release lowers it and the second returns early. Now take one whose SubscribeToNotification throws a NullReferenceException: at present the finalizer sees _disposed as false and calls UnsubscribeFromNotification once on the broken instance, and with the flag it calls it zero times. An operation that subscribes and is simply dropped still gets its one call from the finalizer, since the flag is still up.

In ReleaseSubscription I lower the flag only after the override returns. If UnsubscribeFromNotification throws from ClearReference today, _disposed is not set either, so a later attempt can still try again, and I want to keep that. The price is that two threads releasing at the same moment could both pass the check and both call the override. That overlap is already possible now, so it is no worse, and claiming the flag atomically up front would lose the retry. I mark the field volatile because the creating thread, a notification thread and the finalizer thread may all touch it.

Two limits remain. If an override attaches several handlers and throws halfway, the ones already attached are not detached; an object still held by an event source would not normally be finalized anyway, so little is lost. And a subclass that calls SubscribeToNotification again by itself after a release would not be tracked by the flag. I don't expect any to do so, since the constructor is the natural place for that call, but it should be checked across the subclasses. The file header and the finalizer comment should also state the new rule.

A test can use a small subclass that counts calls to both overrides. It should pin one unsubscribe after BeforeProcessResults followed by ClearReference, and also one in the opposite order. A subclass that throws on subscribing should surface that same exception, and after a forced collection with GC.WaitForPendingFinalizers its unsubscribe count should be zero. A last case lets the first unsubscribe throw and checks that a second ClearReference calls the override again.

@@ -3,7 +3,9 @@
  * a command reply. Subclasses supply the subscribe, unsubscribe and evaluate steps.
  * Communicator_Notification records every notification but evaluates only while the result is
  * still Processing. The subscription lasts from construction until BeforeProcessResults or
- * ClearReference, with the finalizer as a last resort.
+ * ClearReference, whichever comes first, with the finalizer as a last resort. The base class
+ * keeps track of it: UnsubscribeFromNotification is called only for a subscription that was made
+ * and is not undone yet, so never for an instance whose construction failed.
  */
 using System;
 using PelsaTor.Business.Controllers;
@@ -19,17 +21,36 @@
 
         private bool _disposed = false;
 
+        // True while there is a subscription to undo. It is separate from _disposed, because
+        // BeforeProcessResults ends the subscription without clearing the operation. Creating,
+        // notifying and finalizing threads may all touch it.
+        private volatile bool _subscriptionActive = false;
+
         protected WaitForNotificationAsyncOperation(Controller controller, bool showProgressWindow, object owner)
             : base(controller, showProgressWindow, owner)
         {
             // This is a virtual call from the constructor: the override runs before the derived
             // constructor body, so it must not rely on fields set there.
-            SubscribeToNotification();
+            // The flag is raised first: a notification may arrive before the override returns, and
+            // a release that follows from it has to find the subscription marked as active.
+            _subscriptionActive = true;
+            try
+            {
+                SubscribeToNotification();
+            }
+            catch
+            {
+                // The finalizer still runs for this instance and must leave it alone.
+                _subscriptionActive = false;
+                throw;
+            }
         }
 
         /// <summary>
         /// A destructor is only appropriate for classes that use 
         /// unmanaged resources.
+        /// This one also runs when a constructor has thrown, so it may only undo
+        /// a subscription that was really made.
         /// </summary>
         ~WaitForNotificationAsyncOperation()
         {
@@ -61,8 +82,21 @@
 
         protected override void BeforeProcessResults()
         {
+            ReleaseSubscription();
+            base.BeforeProcessResults();
+        }
+
+        /// <summary>
+        /// Undoes the subscription made by the constructor, if there is one left to undo.
+        /// </summary>
+        private void ReleaseSubscription()
+        {
+            if (!_subscriptionActive) return;
+
             UnsubscribeFromNotification();
-            base.BeforeProcessResults();
+
+            // Lowered only after success, so that a failed attempt can be repeated.
+            _subscriptionActive = false;
         }
 
         public void ClearReference()
@@ -79,7 +113,7 @@
                 {
                 }
 
-                UnsubscribeFromNotification();
+                ReleaseSubscription();
                 _disposed = true;
             }
         }
